Tidy up BuildGeometryCollection so that its aggregate methods are easier to follow. Accumulate takes a roundabout route to add one value, and the comments mix generic advice on writing aggregates with facts about this one. The locking rule that both Accumulate and Merge rely on is explained only inside Accumulate, and the lock and Take bodies are indented differently from the rest. A reader should find each rule once, next to what it governs, and see only the steps that matter. Results, ordering, locking and public signatures must stay exactly as they are.

The struct keeps two fields, holder and key, and its methods do very little: Init registers a collection, Accumulate adds one geometry, Merge appends another group's list, and Terminate takes the collection out of SpatialObjectStore. The logic is short, but it is harder to read than it should be. Several comments are general instructions for someone writing an aggregate, such as putting initialization code in Init instead of the constructor, or being able to access the public members of the "Other" variable. Merge has no variable called Other, because its parameter is named Group, so that sentence is also wrong here.

Accumulate contains the one piece of code that does nothing. It declares a local f and assigns it Value cast to Geometry, although Value is already declared as Geometry. A cast from a type to itself converts nothing and cannot fail, and f is read only once, in holder.Add(f). Passing Value straight to holder.Add gives the compiler an argument of the same static type, so it picks the same overload and hands over the same reference. The cast suggests that some conversion is needed, and a reader has to check that it is not.

The locking comment has a different problem. It speaks of both Accumulate and Merge, yet it stands inside Accumulate, while the lock in Merge has no explanation of its own. The rule belongs to the object being locked, so I want to state it at the declaration of holder, where anyone adding another method that changes the collection meets it first. The remark that Read and Write pass the key rather than the contents likewise describes the key field more than Init, so I move it there. Init then only needs to say that it starts a group with a fresh registered collection.

I considered putting the two lock blocks behind a shared helper, since both methods lock holder and then change it. The bodies differ, however: one calls holder.Add with a single geometry, and the other calls holder.Objects.AddRange with a list. A common method would need a delegate for the differing step, which costs more lines than the blocks it replaces and adds an indirect call for every row. Routing Accumulate through Objects.AddRange as well would bypass holder.Add, which may do more than append to the list. Keeping two plain lock statements is therefore simpler and safer.

Two small groups show that the outcome is unchanged. If Accumulate receives A and then B, the present code copies each into f and calls holder.Add with A and then with B; the new code makes the same two calls without the copy. If the other group holds C, Merge still calls AddRange with that group's Objects, so C is appended after this group's own geometries, as it is today. A null Value is no exception either: casting null to Geometry yields null without an error, so holder.Add receives null in both versions.

Two details deserve a mention in the comments, because the code already behaves that way and neither is written down. Merge locks only this group's holder while it reads the other group's Objects, and Terminate uses the as operator, so it returns null when the stored object is not a Geometry. I describe both and change neither. Locking the second holder or throwing from Terminate would be a change of behaviour and needs a decision of its own.

No signature changes, and the parameter names Value and Group stay, so code that calls these methods still compiles. A test should pin down the order after two Accumulate calls followed by a Merge, and check that Terminate returns the collection those calls filled. It is also worth covering a null Value, expecting whatever holder.Add does with it today. The same tests should pass before and after, since the only executable difference is the missing local in Accumulate.

@@ -18,41 +18,37 @@
         MaxByteSize = 8000,
         Name = "BuildGeometryCollection")]
     public struct BuildGeometryCollection : IBinarySerialize, Microsoft.SqlServer.Server.IBinarySerialize {
+        // Every change to the holder is made under a lock on it, which keeps concurrent
+        // Accumulate and Merge calls on the same object from interleaving list changes.
         private GeometryCollection holder;
+
+        // Read and Write pass this key rather than the contents of the holder.
         private string key;
-        // This is called at the start of each aggregation group.
-        // Put any initialization code in here instead of the constructor.
+
+        // Starts an aggregation group with a fresh collection registered under a new key.
         public void Init() {
-            // Registers a fresh collection under a new key; Read and Write then pass the key
-            // rather than the contents.
             SpatialObjectStore.Register(out key, out holder);
         }
 
-        // This function is called once for each value in the aggregation group.
+        // Adds one value of the aggregation group.
         public void Accumulate(Geometry Value) {
-            Geometry f = ( Geometry) Value;
-            // Locking the holder keeps concurrent Accumulate and Merge calls on the same object
-            // from interleaving list changes.
             lock (holder) {
-              holder.Add(f);
+                holder.Add(Value);
             }
         }
 
-        // This function merges another instance of this aggregate class into this one.
-        // You can access all of the public members of the structure in the "Other" variable.
+        // Appends the other group's geometries after this group's, so the final order follows
+        // the merge order. Only this group's holder is locked while the other's is read.
         public void Merge(BuildGeometryCollection Group) {
-          lock (holder) {
-            // The other group's geometries are appended after this group's, so the final order
-            // follows the merge order.
-            holder.Objects.AddRange(Group.holder.Objects);
-          }
+            lock (holder) {
+                holder.Objects.AddRange(Group.holder.Objects);
+            }
         }
 
-        // This function is called at the end of each aggregation group.
-        // The return value should be data of one of the target types
+        // Ends the aggregation group. Take removes the object from the store under this key;
+        // the result is null if that object is not a Geometry.
         public Geometry Terminate() {
-          // Take removes the object from the store under this key.
-          return SpatialObjectStore.Take(key) as Geometry;
+            return SpatialObjectStore.Take(key) as Geometry;
         }
 
         public void Read(BinaryReader r) {
